When the data import window opens, the order of its four unit price sources is fixed by the application's option code alone. The screen that opens the window often knows which source should win for that import, but has no way to say so. Let the opening code name one or more sources that go first, in the order given, with the remaining sources following in the option's usual order. Naming the same source twice, or a value that is not one of the four, should be rejected. Existing callers that name nothing must get today's order.

The order of the unit price sources lives in compassTorikomisaki, whose Tanka1 to Tanka4 are the first to fourth sources. The constructor fills it with RECOMMENDED, ESTIMATE, ORDER, FINAL. When the option code is AFS, a second assignment replaces that with ESTIMATE, RECOMMENDED, ORDER, FINAL. Nothing else feeds into those two assignments: neither bukenInf nor gaibuSystemKbn is consulted when the values are chosen.

The property holding the result is private, and the constructor takes only the property info and the file format number. So code that opens the window cannot influence the order before the window appears, and it cannot correct it afterwards either. If a particular import ought to start from order prices, the only lever is the option code, which belongs to the whole application and not to one import. That is the gap I want to close.

The callers I know of all use the two-argument form. They pass a format number such as 4, 204 or -1, or a variable, and at least one of them wraps the call over two lines. All of those have to keep compiling and keep the order they get today, so whatever I add must be something they can leave out entirely.

I prefer to take the choice in the constructor over opening up compassTorikomisaki with a public setter. A setter would let a caller hand in a view model with empty or repeated slots, and it would leave open whether the value arrives before or after the window has used it. The rest of the window probably reads the property once loading starts, so having the order settled by the time the constructor returns, exactly as it is now, is the safer moment.

The parameter is a params array of CODE_KBN_18. The existing code already casts members of that type to int for the Tanka slots, so callers get to use the same names this class uses, and a wrong plain number does not slip through unnoticed. With params, a two-argument call becomes a call with an empty array, and a caller that wants order prices first simply adds CODE_KBN_18.ORDER at the end. I also let a null array mean that nothing is named, since a params parameter can receive one explicitly.

I do not want callers to have to spell out all four sources. Someone who cares about order prices coming first usually has no opinion on the other three, and forcing a full list would make them copy the option-dependent default into their own code. So the named sources go to the front and the rest follow in the default order for the current option. This also keeps the AFS difference meaningful when a caller names something.

Take the default option with FINAL and ORDER named. Today there is no way to ask for this, and the slots are RECOMMENDED, ESTIMATE, ORDER, FINAL. With the change, SortTankaJun puts FINAL and ORDER in first, then walks the default and adds only what is missing, which gives FINAL, ORDER, RECOMMENDED, ESTIMATE. With nothing named, the first loop does no work and the second copies the default unchanged, so the result is identical to the present one.

Under AFS, naming ORDER gives ORDER, ESTIMATE, RECOMMENDED, FINAL, because the rest comes from the AFS order. Under any other option the same argument gives ORDER, RECOMMENDED, ESTIMATE, FINAL. Naming ESTIMATE under AFS changes nothing, since it is already first, while elsewhere it moves ahead of RECOMMENDED and happens to produce the AFS order. These cases are worth having in mind because they show that the option code still matters after the caller has spoken.

There are two kinds of bad input. A repeated source would leave two slots with the same meaning and push the list past four entries, and a CODE_KBN_18 member outside the four, if the type has any, would displace a real source. I could drop such values silently, but then the caller's mistake shows up only as prices taken from an unexpected source, which is hard to trace back. An ArgumentException naming the parameter points at the calling line at once. Calls with two arguments can never reach it.

Those checks also guarantee the length. Every accepted value is a distinct member of the default order, and the second loop adds each member that is still missing, so the list always has exactly four entries and indexing 0 to 3 is safe. I pass the default order in as an argument instead of reading the option code inside the helper, so that the ordering rule depends only on its inputs and the constructor keeps deciding which default applies.

The two default orders become named arrays next to the other constants. At present each order is written out as a full object initialiser, and the helper needs them as sequences it can walk and search. Array.IndexOf and List.Contains are enough for that, so no extra using directive is needed. I keep the existing structure in which the general order is assigned first and the AFS block overrides it. The argument is then checked twice under AFS, which is harmless because both arrays hold the same four members and the first check already throws for anything bad.

The other view model, seltavikTorikomisaki, stays out of this. It has only two sources, FINAL then ORDER, and its initialiser and the ESTIMATE_REPORT branch agree on them. Applying a four-source preference to a two-slot list would raise questions the need does not pose, such as what happens when RECOMMENDED is named. I state in the parameter description that the preference covers the four-source order only, so nobody expects the second one to move.

Several comments have to move with the behaviour. The header at the top describes what the option code decides, so it should say that it also picks the default order and that the caller's sources come ahead of it. The comments above the two assignments currently describe the orders without any caller's choice, and they need to say that named sources go ahead of these defaults. The property gets a short remark for the same reason, since someone reading it later will look there first.

A test should pin the order for two-argument construction both under AFS and under another option, then one named source and two named sources under each, then all four named in reverse. It should also confirm that a null array behaves like an empty one, and that naming ORDER twice throws ArgumentException. Since the helpers are private and the class is a window, the test probably has to build the window and read the property through reflection. One thing still to check is whether anything creates this window by reflection with exactly two arguments, because ordinary calls only need recompiling but a reflective lookup of the two-parameter signature would no longer match.

@@ -4,6 +4,8 @@
  * to the application's option code and system type. The option code is read twice: first to decide
  * what to carry over from the property info passed in, and at the end to turn the window into its
  * AFS layout. The system type decides whether the Compass-only or the nie-S-only headers appear.
+ * Between those two reads, the option code also picks the default order of the four unit price
+ * sources. Sources that the caller names go ahead of that default, and the rest keep its order.
  * Order matters: the AFS block runs last, so its fixed height and hidden controls override the
  * earlier height reduction and the visibility set by the system-type switch.
  */
@@ -96,6 +98,28 @@
         /// 物件名、内訳書(電工)
         /// </summary>        
         private const string BUKEN_NM_NES = "nes";
+
+        /// <summary>
+        /// 単価抽出先の既定順 (推奨、見積、発注、最終)
+        /// </summary>
+        private static readonly CODE_KBN_18[] TANKA_JUN_DEFAULT =
+        {
+            CODE_KBN_18.RECOMMENDED,
+            CODE_KBN_18.ESTIMATE,
+            CODE_KBN_18.ORDER,
+            CODE_KBN_18.FINAL
+        };
+
+        /// <summary>
+        /// 単価抽出先の既定順 AFS用 (見積、推奨、発注、最終)
+        /// </summary>
+        private static readonly CODE_KBN_18[] TANKA_JUN_AFS =
+        {
+            CODE_KBN_18.ESTIMATE,
+            CODE_KBN_18.RECOMMENDED,
+            CODE_KBN_18.ORDER,
+            CODE_KBN_18.FINAL
+        };
         #endregion
 
         #region プロパティ
@@ -121,6 +145,9 @@
         public IEnumerable<UdtUwagakiSeteiPrm> UwagakiseteiParam { get; set; }
 
         /// <summary>コンパス側 単価抽出先ビューモデル</summary>
+        /// <remarks>
+        /// 既定順はオプションコードで決まる。呼出元が優先単価を指定した場合は、それを先頭に置く。
+        /// </remarks>
         private VmCompassTorikomisaki compassTorikomisaki { get; set; }
 
         /// <summary>NES（セルタビック）側 単価抽出先ビューモデル（既定値は見積書作成と同じ 最終・発注。NES の取込先欄はコンパス時のみ表示）</summary>
@@ -174,7 +201,15 @@
         /// </summary>
         /// <param name="bukenInf">物件情報クラス</param>
         /// <param name="gaibuSystemKbn">外部設計書ファイル形式区分</param>
-        public D000_010_DataImport(UdtIOProjectBukenInf bukenInf, int gaibuSystemKbn)
+        /// <param name="yusenTanka">
+        /// 優先する単価抽出先（優先順に指定、省略可）。
+        /// 指定しなかった抽出先は、既定順のまま後ろに続く。
+        /// 4つの抽出先を持つ側だけに適用し、最終・発注の2つだけを持つ側には適用しない。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 優先単価が重複している場合、または抽出先として使用できない区分の場合
+        /// </exception>
+        public D000_010_DataImport(UdtIOProjectBukenInf bukenInf, int gaibuSystemKbn, params CODE_KBN_18[] yusenTanka)
         {
             // InitializeComponent has to run first because every later step writes to named XAML
             // controls such as newBukenCodeText, newBuken and the headers, and those controls are
@@ -297,14 +332,9 @@
             };
 
             // The order of Tanka1 to Tanka4 is the order of the unit price sources. By default it
-            // is recommended, estimate, order, final.
-            this.compassTorikomisaki = new VmCompassTorikomisaki()
-            {
-                Tanka1 = (int)CODE_KBN_18.RECOMMENDED,
-                Tanka2 = (int)CODE_KBN_18.ESTIMATE,
-                Tanka3 = (int)CODE_KBN_18.ORDER,
-                Tanka4 = (int)CODE_KBN_18.FINAL
-            };
+            // is recommended, estimate, order, final. Sources named in yusenTanka move to the
+            // front, and the others follow in the default order.
+            this.compassTorikomisaki = CreateCompassTorikomisaki(TANKA_JUN_DEFAULT, yusenTanka);
             // 見積書作成
 			if(((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.ESTIMATE_REPORT){ 
                 // ESTIMATE_REPORT sets the same two sources as the field's start, final before order.
@@ -316,15 +346,10 @@
 			}
 			// AFS
 			if(((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.AFS){ 
-                // AFS swaps the first two sources, so estimate comes before recommended. Order and
-                // final stay third and fourth, as in the default.
-                this.compassTorikomisaki = new VmCompassTorikomisaki()
-                {
-                    Tanka1 = (int)CODE_KBN_18.ESTIMATE,
-                    Tanka2 = (int)CODE_KBN_18.RECOMMENDED,
-                    Tanka3 = (int)CODE_KBN_18.ORDER,
-                    Tanka4 = (int)CODE_KBN_18.FINAL,
-                };
+                // The AFS default swaps the first two sources, so estimate comes before
+                // recommended. Order and final stay third and fourth. Sources named in yusenTanka
+                // still go ahead of this default.
+                this.compassTorikomisaki = CreateCompassTorikomisaki(TANKA_JUN_AFS, yusenTanka);
 			}
 
             // Only system types 0 and 1 are handled here. Any other value keeps the visibility
@@ -407,6 +432,68 @@
         }
         #endregion
 
+        #region 単価抽出先
+        /// <summary>
+        /// 単価抽出先ビューモデルを作成する
+        /// </summary>
+        /// <param name="kiteiJun">既定順（4件）</param>
+        /// <param name="yusenTanka">優先する単価抽出先</param>
+        /// <returns>並べ替え済みの単価抽出先ビューモデル</returns>
+        private static VmCompassTorikomisaki CreateCompassTorikomisaki(CODE_KBN_18[] kiteiJun, CODE_KBN_18[] yusenTanka)
+        {
+            List<CODE_KBN_18> tankaJun = SortTankaJun(kiteiJun, yusenTanka);
+
+            return new VmCompassTorikomisaki()
+            {
+                Tanka1 = (int)tankaJun[0],
+                Tanka2 = (int)tankaJun[1],
+                Tanka3 = (int)tankaJun[2],
+                Tanka4 = (int)tankaJun[3]
+            };
+        }
+
+        /// <summary>
+        /// 優先する単価抽出先を先頭に置き、残りを既定順で続ける
+        /// </summary>
+        /// <param name="kiteiJun">既定順</param>
+        /// <param name="yusenTanka">優先する単価抽出先</param>
+        /// <returns>既定順と同じ件数の単価抽出先</returns>
+        private static List<CODE_KBN_18> SortTankaJun(CODE_KBN_18[] kiteiJun, CODE_KBN_18[] yusenTanka)
+        {
+            List<CODE_KBN_18> tankaJun = new List<CODE_KBN_18>();
+
+            if (yusenTanka != null)
+            {
+                foreach (CODE_KBN_18 tanka in yusenTanka)
+                {
+                    // 既定順にない区分は抽出先として使用できない
+                    if (Array.IndexOf(kiteiJun, tanka) < 0)
+                    {
+                        throw new ArgumentException("単価抽出先に使用できない区分です: " + tanka, nameof(yusenTanka));
+                    }
+
+                    if (tankaJun.Contains(tanka))
+                    {
+                        throw new ArgumentException("単価抽出先が重複しています: " + tanka, nameof(yusenTanka));
+                    }
+
+                    tankaJun.Add(tanka);
+                }
+            }
+
+            // 指定されなかった抽出先を既定順で追加
+            foreach (CODE_KBN_18 tanka in kiteiJun)
+            {
+                if (!tankaJun.Contains(tanka))
+                {
+                    tankaJun.Add(tanka);
+                }
+            }
+
+            return tankaJun;
+        }
+        #endregion
+
         #region イベント
         #endregion
     }
